The address editor accepts any non-blank text as a phone number, so entries like "abc" or "12" are saved to the cart and cached. Saving should reject phone numbers without enough digits or with stray characters, the same way it rejects missing fields.

SaveData trims the phone from CurrentState.Cart.Phone and checks only string.IsNullOrWhiteSpace before writing it back and calling SaveAddressDataToCache. A delivery order relies on the restaurant being able to call the customer, but a typo such as "abc", a stray letter, or a truncated "12" passes that check. It is stored just like a real number. The other required fields only need to be present, but a phone number has a recognisable shape, so it is worth checking here before anything reaches the cart.

I will add a second phone check right after the empty check. It uses the same pattern as the existing checks: a "Fehler" alert, focus on txtPhone, then return before any field is written. The rule lives in a small private helper. A full regular expression or an international number library would be overkill and would add a dependency. Users type numbers in many local formats, so the helper counts ASCII digits and allows the usual separators: space, slash, dash, dot and parentheses. It also allows a plus sign, but only as the first character, for the country code. Anything else makes the number invalid, and fewer than six digits also fails. I count only '0' to '9' rather than using char.IsDigit, so other Unicode digit forms do not slip through. The phone value that is saved stays the trimmed input, exactly as today. Only the acceptance changes.

Under the current lines, "abc" is saved as the phone. Under the new lines, its first character is a letter, so the user sees "Bitte geben Sie eine gültige Telefonnummer ein!". "+43 (0)664 123-4567" has thirteen digits and only allowed separators, so it passes unchanged. "12" fails on the digit count. "43+664" fails because the plus is not in the first position. An empty phone still hits the existing "Bitte geben Sie Ihre Telefonnummer ein!" alert first.

The doc comment above SaveData lists the checks and their order, so I am updating it to mention the format rule. A test should pin down the plus position, the six-digit boundary (five digits fail, six pass) and a letter mixed into otherwise valid digits.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Checks run in this order: postal code, street, house number, first name, last name,
-        /// phone. The first failure shows an alert, focuses that field and returns before anything
+        /// phone, where the phone must also hold at least six digits and only a leading plus and
+        /// common separators. The first failure shows an alert, focuses that field and returns before anything
         /// is written to the cart. Stairs, floor, door, company, note and email may be empty. Any
         /// exception ends the save silently.
         /// </summary>
@@ -175,6 +176,13 @@
                     return;
                 }
 
+                if (!IsValidPhone(phone))
+                {
+                    await Shell.Current.DisplayAlert("Fehler", "Bitte geben Sie eine gültige Telefonnummer ein!", "OK");
+                    txtPhone.Focus();
+                    return;
+                }
+
                 CurrentState.Cart.PostalCode = postalCode;
                 
                 // City is taken from the first delivery area with this postal code. If none
@@ -204,6 +212,22 @@
                 await Shell.Current.Navigation.PopAsync(true);
             }
             catch { }
+        }
+
+        private bool IsValidPhone(string phone)
+        {
+            // Digits may be grouped with spaces, slashes, dashes, dots and parentheses, and a
+            // leading plus is allowed for the country code.
+            int digits = 0;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (!(c == '+' && i == 0) && " /-.()".IndexOf(c) < 0)
+                    return false;
+            }
+            return digits >= 6;
         }
 
         public string ToTitleCase(string text)
